Code that shows or grants a wish draw row's bonuses has to spell out all four id and count pairs by name. Let callers walk them by slot number, 1 to 4, with the slot count available and any other number rejected, so pairs cannot be mismatched. Existing properties stay.

The row keeps its bonuses as separate numbered members, such as m_BonusId4 and m_BonusNum4, and the comment on BonusId1 says that the Id with index N belongs with the Num of the same index, from 1 to 4. That pairing exists only in the names. Code that wants every bonus has to write each pair out, and nothing stops it from putting BonusId2 next to BonusNum3.

I want one method that takes a slot number and hands back both halves together, plus a public constant for the number of slots so that a loop needs no literal 4. Two out parameters fit better than separate id and count lookups, because separate lookups would let a caller pass different slot numbers and bring the mismatch back. An array beside the fields would also work, but it would hold a second copy of values that the fields already carry. Reading through the properties avoids that and leaves loading to their getters.

Slots are numbered from 1, matching the property names. Suppose BonusId2 is 1001 and BonusNum2 is 5. Today a caller gets that pair only by naming both properties; with the method, slot 2 gives 1001 and 5 in one call. Slot 0 or slot 5 names no pair, so it throws ArgumentOutOfRangeException rather than returning zeros that could pass for column data. A slot whose columns hold 0 is still a valid slot and comes back as 0 and 0, leaving the caller to decide whether to skip it.

The existing properties keep their names and types, so this only adds to the class. A test should give all eight columns distinct values and check each slot from 1 to 4, since a copied case with the wrong digit is the likeliest mistake. It should also pin the exception for 0 and 5, and make the slot method the first read on a fresh row, to confirm that the values are loaded by then.

@@ -71,6 +71,11 @@
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
 
+		/// <summary>
+		/// Number of bonus id and count pairs on a row. Slots are numbered from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 4;
+
 		public override int Loops
 		{
 			get
@@ -177,6 +182,21 @@
 			protected set
 			{
 				this.m_Icon = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the id and count of one slot, from 1 to BonusSlotCount. Any other slot throws.
+		/// </summary>
+		public void GetBonusSlot(int slot, out int bonusId, out int bonusNum)
+		{
+			switch (slot)
+			{
+				case 1: bonusId = this.BonusId1; bonusNum = this.BonusNum1; return;
+				case 2: bonusId = this.BonusId2; bonusNum = this.BonusNum2; return;
+				case 3: bonusId = this.BonusId3; bonusNum = this.BonusNum3; return;
+				case 4: bonusId = this.BonusId4; bonusNum = this.BonusNum4; return;
+				default: throw new ArgumentOutOfRangeException("slot");
 			}
 		}
 
